Each signal order added to or removed from the live-trading function raises AlgoTradeSignalDidChanged immediately with the whole list. Code that changes several orders in one go makes every subscriber process the full list once per order, including half-finished states nobody needs.

Let callers group such changes between BeginSignalOrderUpdate and EndSignalOrderUpdate, so that subscribers hear once, with the final list, when the group ends. Groups may nest, and only the outermost end notifies. A group that changed nothing stays silent, and an end without a begin does nothing. Outside a group, notification stays as it is.

Both AddSignalOrder and RemoveSignalOrder change SignalOrderList and then call _doSignalOrderDidChangedHandler straight away, passing the entire list. There is no state between the change and the call, so the number of events always equals the number of successful changes. For a single order that is right. For a run of changes it means subscribers receive the same growing or shrinking list again and again, although only the last state matters to whoever started the run.

Take a list of three orders, A, B and C, with one subscriber, and a caller that removes all three. Under the present lines the handler runs three times, and at those moments the list holds 2, 1 and 0 orders. If the caller opens a group first and ends it afterwards, the handler runs once, with 0 orders in the list. Without a group, the same three removals still give three calls with 2, 1 and 0, because the depth is 0 and the notification goes straight through.

The cost grows because the payload is the list and not the changed order. A subscriber cannot tell what differs, so it probably redraws or rescans everything on each call. I know that the trade wrapper attaches a handler to this event and that the order submission code feeds it through AddSignalOrder, so one strategy step that opens several orders produces a burst of full-list notifications.

I consider a bulk removal method that takes many orders and raises the event once. It would be shorter, but it only helps removal, and AddSignalOrder is private and reached one order at a time from the order submission code. A caller around that code has no collection to hand over. A pair of public calls that brackets any mix of adds and removes covers both directions and leaves the signatures of the two existing methods alone.

The state is small: a counter for open groups and a flag saying that something changed while one was open. A counter instead of a plain boolean matters because a helper that groups its own removals may itself run inside a larger group. With a boolean, the inner end would release the event too early. With the counter, two begins, one add, one end, one more add and a final end give one event after the final end, with both new orders in the list.

I put the decision in one private method that both change paths call. It either marks the change as pending or invokes the handler after the same null check that stands there today. RemoveSignalOrder keeps its rule that only a real removal counts: when List.Remove returns false, the method returns false, and neither the event nor the pending flag is touched. A group containing nothing but misses therefore ends silently. Duplicates are still accepted on add, and each counts as a change.

The order of steps at the end of a group needs care. The counter drops to 0 and the pending flag is cleared before the handler runs. If a subscriber reacts by removing an order, that removal finds no open group and raises its own event immediately, just as a removal from within a handler does now. If the handler throws, the flag is already clear, so a later empty group does not repeat an old notification. An end with no open group returns without doing anything, which keeps the counter from going negative.

Two behaviours deserve to be stated for callers. The list itself changes at once even while a group is open; only the event waits. Since subscribers hold the same list instance, they can already see unannounced changes through it, and I extend the comment on SignalOrderList to say so. Second, an exception between begin and end would leave the group open and the event quiet, so the end belongs in a finally block, and the comment on the begin method says that.

The pending flag is set whether or not anyone is subscribed at that moment. A handler attached in the middle of a group is then told at the end, which suits an event that always carries the full list. An add followed by a removal of the same order inside a group still raises one event, since I track that changes happened and do not compare contents. I add no locking: neither change path takes a lock now, and the group calls are meant for the thread that makes the changes.

The comments on the file and on the event describe an immediate push by the two methods, so they have to mention the grouped case as well. A test should pin down the ungrouped counts, the single event with the final list for three grouped removals, the nested case, silence for an empty group and for one holding only misses, and an unmatched end after which an ordinary removal still notifies at once.

@@ -1,7 +1,8 @@
 /*
  * Supplies part of the live-trading function class: a signal-order list whose changes are pushed
  * to subscribers, several chart studies, and order counting and selection over the front-end
- * control manager's open and closed order lists. The chart studies all follow one path. They
+ * control manager's open and closed order lists. A signal-order change is pushed at once, or, while
+ * a batch is open, once when the batch ends. The chart studies all follow one path. They
  * normalize the product and period, fetch raw chart data, and build a key from product, period,
  * study and parameters. They then reuse a cached result or compute and store a new one, and
  * finally read one value at the requested shift. Order counting and selection report their outcome
@@ -28,10 +29,17 @@
     {
         public partial class AlgoTradeFunction : AlgoTradeBaseFunction, IFEChartRequestCaller
         {
+            // Number of open signal-order batches. Above 0, changes are noted but not pushed.
+            private int _signalOrderUpdateDepth;
+
+            // True when the list changed inside an open batch and subscribers are still to be told.
+            private bool _signalOrderChangePending;
+
             /// <summary>
-            /// Subscribers are kept in _doSignalOrderDidChangedHandler, which AddSignalOrder and
-            /// RemoveSignalOrder invoke with the whole current list rather than the single changed
-            /// order.
+            /// Subscribers are kept in _doSignalOrderDidChangedHandler, which is invoked with the
+            /// whole current list rather than the single changed order. Every change by
+            /// AddSignalOrder or RemoveSignalOrder raises it, except that changes made between
+            /// BeginSignalOrderUpdate and EndSignalOrderUpdate raise it once, at the end.
             /// </summary>
             public event AlgoTradeSignalOrderDidChagnedHandler AlgoTradeSignalDidChanged
             {
@@ -49,7 +57,8 @@
 
             /// <summary>
             /// Created lazily on first access, so callers never get null. The same instance is
-            /// handed to subscribers, so they see later changes through it.
+            /// handed to subscribers, so they see later changes through it, including those of an
+            /// open batch that have not raised the event yet.
             /// </summary>
             public List<FXConsolidateOrderModel> SignalOrderList
             {
@@ -71,23 +80,66 @@
                 // takes out at most one duplicate.
                 bool result = SignalOrderList.Remove(order);
                 // Subscribers are told only when something was actually removed. A miss returns
-                // false without raising the event.
-                if (result && _doSignalOrderDidChangedHandler != null)
+                // false without raising the event or marking an open batch as changed.
+                if (result)
+                {
+                    NotifySignalOrderChanged();
+                }
+                return result;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AddSignalOrder(FXConsolidateOrderModel order)
+            {
+                // Duplicates are not checked, so the same order can be added twice, and each add
+                // counts as a change.
+                SignalOrderList.Add(order);
+                NotifySignalOrderChanged();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void NotifySignalOrderChanged()
+            {
+                // Inside a batch the change is only remembered. EndSignalOrderUpdate pushes it.
+                if (_signalOrderUpdateDepth > 0)
+                {
+                    _signalOrderChangePending = true;
+                    return;
+                }
+                if (_doSignalOrderDidChangedHandler != null)
                 {
                     _doSignalOrderDidChangedHandler(SignalOrderList);
                 }
-                return result;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private void AddSignalOrder(FXConsolidateOrderModel order)
-            {
-                // Duplicates are not checked, so the same order can be added twice, and each add
-                // raises the event.
-                SignalOrderList.Add(order);
-                if (_doSignalOrderDidChangedHandler != null)
-                {
-                    _doSignalOrderDidChangedHandler(SignalOrderList);
+            }
+
+            /// <summary>
+            /// Opens a batch of signal-order changes. The list still changes at once, but
+            /// AlgoTradeSignalDidChanged waits for the matching EndSignalOrderUpdate, which
+            /// belongs in a finally block. Batches can be nested.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void BeginSignalOrderUpdate()
+            {
+                _signalOrderUpdateDepth++;
+            }
+
+            /// <summary>
+            /// Closes a batch. Closing the outermost one raises the event once if the list was
+            /// changed. A call without an open batch does nothing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void EndSignalOrderUpdate()
+            {
+                if (_signalOrderUpdateDepth == 0)
+                {
+                    return;
+                }
+                _signalOrderUpdateDepth--;
+                if (_signalOrderUpdateDepth == 0 && _signalOrderChangePending)
+                {
+                    // Cleared first, so a subscriber that changes the list again notifies normally.
+                    _signalOrderChangePending = false;
+                    NotifySignalOrderChanged();
                 }
             }
 
